A state that plays a looped Spine clip can never finish by itself. It never raises its end trigger, so an idle or attack clip that should play, say, three times needs extra script code or a hand-timed transition. Let a designer set on the state how many times a looped clip plays before the end trigger is raised. The timing must include any loop delay between plays, but no pause after the last one. Looped states without a limit must keep running endlessly, and non-looped states must keep their present timing.

Today `loop` decides two things at once: whether the clip repeats on the track, and whether the state ever announces its end. `OnStateUpdate` returns at once when `loop` is set, so the elapsed time is not even counted and `endTrigger` is never set. A designer who wants a clip to repeat a few times and then move on has to choose between one play with a trigger and endless plays without one.

The information for a limited loop is nearly all there. `PlayAnimation` already computes `_exitTime` from the clip's duration, `playDelay` and `timeScale`, and it does so for looped clips too; the result just goes unused for them. What is missing is a number of passes and a way to separate "repeats" from "never ends". I add a public integer, `loopCount`, where zero or less means no limit. An existing state asset has no stored value for it, so it should load as zero and keep looping endlessly, as it does now.

I considered listening to the track entry's completion events and counting them. That would be exact about loop boundaries, but it adds a second mechanism beside the timer, with handlers to attach on entry and detach when the state is left or re-entered. The timer already serves the single-play case and already follows the unscaled clock when `_useUnscaledTime` is set. Extending its target time keeps both cases on one path.

The loop delay needs care. `loopDelayParam` names an animator float that is added to the entry's `AnimationEnd`, which makes each pass on a looped track last longer by that amount. A limit that multiplied only the clip's duration would fire too early whenever a delay is set. So I read the delay once, before the clip is set up, and use the same value both for `AnimationEnd` and for the exit time.

The delay is a pause between plays, so I count it one time fewer than the passes. The trigger then fires when the last play ends and not after a further idle pause. This also makes a limit of one agree with a non-looped state, whose exit time today takes no account of the loop delay. The total is duration times passes, plus delay times passes minus one, plus `playDelay`, all divided by `timeScale`.

Take a 2 s clip with `playDelay` 0.5, `timeScale` 2, a loop delay of 1 and `loop` on. At present `_exitTime` becomes (2 + 0.5) / 2 = 1.25, but the early return means nothing is raised however long the state runs. With `loopCount` at 3 the new calculation gives (2 * 3 + 1 * 2 + 0.5) / 2 = 4.25 s, and the trigger is raised on the first update that reaches it. With `loop` off, the passes are one whatever `loopCount` says, so the delay term is zero and the answer is still 1.25.

Three conditions depend on whether the state ends, and all of them test `loop` today: clearing a stale trigger on entry, the fallback exit time in the catch block, and the early return in `OnStateUpdate`. They have to move together. If only the update changed, a limited loop entered a second time could find its trigger still set from the earlier pass and be left at once. If the catch block were missed, a failed setup would leave an old exit time in place and not the one-second fallback. A small private property, `EndsOnItsOwn`, states the rule once for all three.

An empty `animationClip` keeps its present handling: the track fades to empty and the timer values are left as they were. A looped state with a limit and no clip therefore behaves like a non-looped one with no clip, which is reasonable because there are no passes to count. For an endless loop `_exitTime` still holds the length of one pass, the same value as now, and it is still ignored.

The track itself keeps looping after the limit is reached, until a transition actually leaves the state. I leave that alone: stopping the entry would freeze the pose while the animator blends out, and the trigger is what is meant to end the state. As with single plays, the trigger is set again on every update until then. The comments and the tooltip that say looping never raises the trigger also need correcting, since that now holds only without a limit.

Tests should pin down the endless case with `loopCount` at zero and at a negative value, where no trigger may appear even long after one pass. They should check the 4.25 s example just before and just after the deadline, the unchanged 1.25 s for a non-looped state with a stray `loopCount`, and a limit of one matching that same 1.25 s. Re-entering a limited loop with the trigger already set deserves a case, as does a failing setup, which should raise the trigger after one second when a limit is set and not at all when there is none.

@@ -1,8 +1,9 @@
 /*
  * Animator state behaviour that plays a Spine animation on a track when the state is entered. For
- * a non-looping clip, it raises a trigger once the clip's computed length has passed, so a
- * transition can leave the state. Init resolves the skeleton component once, PlayAnimation sets up
- * the track entry and exit time, and OnStateUpdate counts elapsed time against that exit time.
+ * a non-looping clip, or a looping clip with a limited number of passes, it raises a trigger once
+ * the computed play time has passed, so a transition can leave the state. Init resolves the
+ * skeleton component once, PlayAnimation sets up the track entry and exit time, and OnStateUpdate
+ * counts elapsed time against that exit time.
  */
 using System;
 using Spine;
@@ -18,7 +19,11 @@
         public bool loop;
 
         [Tooltip(
-            "Name of trigger that would be raised by state when spine animation ends (if not looped). Use it to exit from state")]
+            "How many times a looped clip plays before the end trigger is raised. Zero or less loops endlessly and never raises it. Ignored if not looped")]
+        public int loopCount;
+
+        [Tooltip(
+            "Name of trigger that would be raised by state when spine animation ends (if not looped, or looped with a loop count). Use it to exit from state")]
         public string endTrigger = "SpineEnd";
 
         public string loopDelayParam;
@@ -75,7 +80,11 @@
 
                 // Clears a trigger left set from an earlier pass, so the state is not left right
                 // after entry.
-                if (!loop && !string.IsNullOrEmpty(endTrigger)) animator.ResetTrigger(endTrigger);
+                if (EndsOnItsOwn && !string.IsNullOrEmpty(endTrigger)) animator.ResetTrigger(endTrigger);
+
+                // Lengthens every pass on the track, so the exit time of a limited loop needs it
+                // as well.
+                var loopDelay = string.IsNullOrEmpty(loopDelayParam) ? 0f : animator.GetFloat(loopDelayParam);
 
                 if (string.IsNullOrEmpty(animationClip)) {
                     // No clip means fading the track to empty over 0.2 seconds; _time and
@@ -97,26 +106,43 @@
                     }
 
                     _trackEntry.TimeScale = timeScale;
-                    // Example: a 2 s clip with playDelay 0.5 and timeScale 2 gives (2 + 0.5) / 2 =
-                    // 1.25 s.
-                    _exitTime = (_trackEntry.Animation.Duration + playDelay) / timeScale;
+                    _exitTime = GetExitTime(_trackEntry.Animation.Duration, loopDelay);
                 }
 
-                if (!string.IsNullOrEmpty(loopDelayParam))
-                    _trackEntry.AnimationEnd += animator.GetFloat(loopDelayParam);
+                _trackEntry.AnimationEnd += loopDelay;
             }
             catch (Exception e) {
                 Debug.LogWarning(e);
                 _time = 0;
-                // After a failure, a non-looping state still gets its end trigger one second
-                // later.
-                if (!loop) _exitTime = 1f;
+                // After a failure, a state that ends on its own still gets its end trigger one
+                // second later.
+                if (EndsOnItsOwn) _exitTime = 1f;
             }
         }
 
+        /// <summary>
+        /// True if the state raises endTrigger by itself: always for a non-looping clip, and for a
+        /// looping one only when loopCount limits it.
+        /// </summary>
+        private bool EndsOnItsOwn {
+            get { return !loop || loopCount > 0; }
+        }
+
+        /// <summary>
+        /// Seconds from state entry to the end of the last pass. The loop delay counts only between
+        /// passes, so a single pass does not include it.
+        /// </summary>
+        private float GetExitTime(float clipDuration, float loopDelay) {
+            var passes = loop ? Mathf.Max(1, loopCount) : 1;
+            var playTime = clipDuration * passes + loopDelay * (passes - 1);
+            // Example: a 2 s clip with playDelay 0.5 and timeScale 2 gives (2 + 0.5) / 2 = 1.25 s.
+            // Three passes with a loop delay of 1 give (2 * 3 + 1 * 2 + 0.5) / 2 = 4.25 s.
+            return (playTime + playDelay) / timeScale;
+        }
+
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-            // Looping states never raise the end trigger; other transitions must leave them.
-            if (loop) return;
+            // Endless loops never raise the end trigger; other transitions must leave them.
+            if (!EndsOnItsOwn) return;
             _time += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (_time >= _exitTime && !string.IsNullOrEmpty(endTrigger))
                 animator.SetTrigger(endTrigger);
